Reading an inner shadow from chart XML goes wrong in three cases. If the transparency child of a shadow color lacks its value attribute, the reader never moves on and the import hangs. If the shadow element is empty, whatever follows it is read as its content. If the settings match the last row of the preset table, the shadow is turned into a custom InsideBottom one. A missing transparency value should leave the shadow's transparency alone, an empty shadow should consume only itself, and the last preset should be returned like the others, with shadow and reader untouched. Other results must stay the same.

The worst problem is the hang, so I start there. In ReadShadowTransparency the loop runs until it meets an end element. When a child has the expected name, the code calls MoveToAttribute and, on success, stores the transparency. Nothing in that branch advances the reader explicitly. It works only because a successful MoveToAttribute leaves the reader on an attribute node, which the next pass sees as a non-element and passes to Skip, and Skip then moves beyond the whole child.

When the attribute is absent, MoveToAttribute returns false and the reader stays on the element. The next pass finds the same element with the same name, fails to find the same attribute, and so on forever. There is no exception and no end of input to break the cycle, because the reader never reads another node.

ReadShadowBody carries a second copy of this loop for the color written as hex, with the same flaw and one addition. When the attribute is missing it assigns 100000 to Transparency before going round again. The other assignment in that loop computes 100 minus the value divided by 1000, so the property is clearly a percentage and 100000 is no sensible fallback. Since that path never finishes, nobody can depend on the number either.

A concrete input makes this plain. Take a hex color whose transparency child has the value 40000: today Transparency becomes 100 - 40 = 60, the following pass skips the child, and the loop ends at the closing tag. Take the same child without the attribute, on a shadow whose transparency is 20: today it is set to 100000 and, as long as the setter accepts that, the loop spins. With the new lines the first case still gives 60, and the second leaves 20 and moves on to the next sibling.

The second problem is the empty shadow element. ReadShadowBody calls Read once and then loops until an end element, without asking whether the shadow has any content. For an empty shadow followed by a sibling and then the parent's closing tag, the first Read lands on the sibling. The loop treats it as a shadow child, stops at the parent's closing tag, and the last Read consumes that tag too. The caller is then one level further out than it should be. If the empty shadow is the last thing in the input, the reader ends up at the end of the input, where the node type is neither an element nor an end element, and Skip goes nowhere.

The remedy is an IsEmptyElement check ahead of the first Read, but it needs care. The three strings passed in probably come from attributes of this same element, so the reader may well still stand on one of them, and IsEmptyElement describes the current node, not the owning element. I therefore call MoveToElement first. It does nothing harmful if the reader is already on the element, and for a shadow with content the Read after it reaches the first child exactly as before. Blur, distance and angle are assigned before the check, so an empty shadow still gets them and still returns InsideBottom.

The third problem is the count in ReadInnerShadowType. visited is incremented at the start of each pass, before the comparison, so it holds the number of rows examined, including the one that matched. After the loop it is compared with the row count to decide that nothing matched. Those two are equal both when no row matches and when the last one does. With a table of nine rows, say, a match at index 8 sets result to 9, visited is also 9, and ReadShadowBody then overwrites the result with InsideBottom and marks the shadow as custom.

The loop variable already carries the right answer. type is declared outside the loop, and on a break it keeps the index of the matching row, so it equals the row count only when the loop ran out. In the same nine-row example it is 8 after the match and 9 after a miss. Comparing type instead of visited fixes the last row without another flag, and visited has no purpose left. A table with no rows still goes to ReadShadowBody, since type is 0 and so is the count.

This third fix has a consequence worth stating. For the last preset, ReadShadowBody used to move the reader past the shadow and read its color; now the reader stays where it was, as it already does for every earlier matching row. The caller stores the return value straight into ShadowInnerType, and it has to cope with an unmoved reader for the other presets already. It is still worth checking that it does so without looking at the particular value.

For the loops themselves I could add an else branch with a Skip in both copies. That would cure the hang, but it leaves two loops whose progress depends on which node the last call happened to leave behind, and that is how the same fault came to exist twice. I prefer one walker, ReadTransparencyChildren, which calls Skip at the end of every element pass whether or not the child matched or had a value. Then the progress of the loop can be seen in one place.

The walker takes the child name and attribute name as parameters. The two existing loops obtain their names through different calls, and I do not want to assume that they mean the same thing, so each caller passes on its own expressions unchanged. ReadShadowTransparency keeps its signature, its null check and its element name check, because it is also called directly with a reader and a shadow from another part of the class. Only its loop moves into the walker.

With the loop gone, the three color branches in ReadShadowBody shrink to what they really are. The first two do identical work: take an attribute, resolve it through colorParser.arfj, return to the element, read the transparency. The third parses plain hex and goes through ColorConstants.exv. I put these into ReadShadowParsedColor and ReadShadowHexColor, and the branch order and the name tests stay as they are. A missing color attribute still leaves the color alone, and malformed hex still throws FormatException. The special handling of an empty hex color element disappears into the walker, whose final Read already covers that case.

One small difference comes from sharing the conversion. The hex branch uses Convert.ToInt32 while ReadShadowTransparency uses XmlConvert.ToInt32. For ordinary integer text both give the same number, and XmlConvert does not depend on the current culture, which suits XML better. The truncating division stays, so 45500 still gives 55.

Tests should pin down the reader position as much as the values. For each kind of color I would cover a transparency child with a value, one without, and a color with no children, and check that the following sibling is the next node each time, with a time limit on the case that hangs today. An empty shadow followed by a sibling should leave the reader on that sibling. For the table, a loop over every row of ayge should expect the row index plus one, an unchanged shadow and an unmoved reader, while values that match no row should still yield InsideBottom with HasCustomStyle set.

@@ -3,7 +3,8 @@
  * shadow and gradient enum values. On the shadow path, ReadInnerShadowType compares three strings
  * against the rows of ChartTextWriter.ayge and can hand over to ReadShadowBody, which scales those
  * strings into the ChartShadow, walks the child elements for a color, and calls
- * ReadShadowTransparency for a nested value. The XML readers share one pattern: they step into an
+ * color helpers that also read a nested value through ReadTransparencyChildren. The XML readers
+ * share one pattern: they step into an
  * element's children, skip nodes they do not handle, and finish with a Read that moves past the
  * closing tag, so callers must pass a reader positioned on the start element. The gradient helpers
  * compare stop colors and then pick a variant from the style type through two small lookup tables
@@ -19,12 +20,26 @@
     /// </summary>
     internal static void ReadShadowTransparency(System.Xml.XmlReader reader, MellaRio.ChartShadow shadow)
     {
-        string localname = null;
         if (reader == null)
             throw new System.ArgumentNullException(RecordTableEnumerator.b("", 4));
         if (reader.LocalName != RecordTableEnumerator.b("", 4) && reader.LocalName != RecordTableEnumerator.b("", 4))
             throw new System.Xml.XmlException(RecordTableEnumerator.b("", 4));
 
+        ReadTransparencyChildren(reader, shadow, RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4));
+    }
+
+    /// <summary>
+    /// Expects the reader on the start element of a color, takes the transparency from the children
+    /// named elementName, and leaves the reader just past the color element. A child without the
+    /// attribute leaves the shadow's transparency as it was.
+    /// </summary>
+    private static void ReadTransparencyChildren(
+        System.Xml.XmlReader reader,
+        MellaRio.ChartShadow shadow,
+        string elementName,
+        string attributeName
+        )
+    {
         if (!reader.IsEmptyElement)
         {
             reader.Read();
@@ -37,18 +52,16 @@
                     reader.Skip();
                     continue;
                 }
-                localname = reader.LocalName;
-                if (localname == RecordTableEnumerator.b("", 4))
+                if (reader.LocalName == elementName && reader.MoveToAttribute(attributeName))
                 {
-                    if (reader.MoveToAttribute(RecordTableEnumerator.b("", 4)))
-                    {
-                        // Integer division truncates before the subtraction, so 40000 gives 100 -
-                        // 40 = 60 and 45500 gives 100 - 45 = 55.
-                        shadow.Transparency = 100 - System.Xml.XmlConvert.ToInt32(reader.Value) / 1000;
-                    }
+                    // Integer division truncates before the subtraction, so 40000 gives 100 -
+                    // 40 = 60 and 45500 gives 100 - 45 = 55.
+                    shadow.Transparency = 100 - System.Xml.XmlConvert.ToInt32(reader.Value) / 1000;
+                    reader.MoveToElement();
                 }
-                else
-                    reader.Skip();
+                // The child is skipped whether or not it matched or carried the attribute, so every
+                // pass moves the reader forward.
+                reader.Skip();
             }
         }
         // This single Read consumes either the closing tag or the empty element itself, so the
@@ -144,7 +157,6 @@
     {
         int index = 0;
         int type = 0;
-        int visited = 0;
         MellaRio.XLSXChartShadowInnerType result = MellaRio.XLSXChartShadowInnerType.None;
 
         // When all three strings equal this one fixed value, the method returns at once, before
@@ -163,8 +175,6 @@
 
         for (type = 0; type < ChartTextWriter.ayge.GetLength(0); type++)
         {
-            // visited counts the rows examined and is compared with the row count after the loop.
-            visited++;
             if
             (
                 blurRadius.Equals(ChartTextWriter.ayge[type][0])
@@ -183,10 +193,11 @@
             }
         }
 
-        // When visited reaches the row count of ayge, the result comes from ReadShadowBody, which
+        // A match leaves type on the matching row, the last one included, so type reaches the row
+        // count of ayge only when no row matched. The result then comes from ReadShadowBody, which
         // also advances the reader through the shadow element and fills the shadow from the three
         // strings.
-        if (visited == ChartTextWriter.ayge.GetLength(0))
+        if (type == ChartTextWriter.ayge.GetLength(0))
         {
             result = ReadShadowBody(blurRadius, distance, direction, shadow, reader, true, colorParser);
         }
@@ -194,8 +205,8 @@
     }
 
     /// <summary>
-    /// Expects the reader on the shadow's start element. It consumes the whole element, including
-    /// its closing tag, and always returns InsideBottom.
+    /// Expects the reader on the shadow's start element or on one of its attributes. It consumes
+    /// the whole element, including its closing tag if it has one, and always returns InsideBottom.
     /// </summary>
     internal static MellaRio.XLSXChartShadowInnerType ReadShadowBody(
         string blurRadius,
@@ -208,9 +219,6 @@
         )
     {
         string localName = null;
-        string color = null;
-        string a = null;
-        int value = 0;
         MellaRio.XLSXChartShadowInnerType result = MellaRio.XLSXChartShadowInnerType.InsideBottom;
 
         shadow.HasCustomStyle = hasCustomStyle;
@@ -220,6 +228,15 @@
         shadow.Distance = System.Convert.ToInt32(distance) / 12700;
         shadow.Angle = System.Convert.ToInt32(direction) / 60000;
 
+        // IsEmptyElement describes the current node, so the reader must leave any attribute first.
+        // An empty shadow has no closing tag to wait for; one Read moves past it.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return result;
+        }
+
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
@@ -231,72 +248,21 @@
 
             localName = reader.LocalName;
 
+            // Each color helper consumes its whole element, so the loop continues with the next
+            // sibling.
             if (localName == RecordTableEnumerator.b("", 12))
-            {
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12)))
-                {
-                    color = reader.Value;
-                    shadow.Color = colorParser.arfj(color);
-                }
-                // ReadShadowTransparency tests LocalName and IsEmptyElement, which would describe
-                // the attribute if the reader were still on it, so the reader returns to the
-                // element first.
-                reader.MoveToElement();
-                ReadShadowTransparency(reader, shadow);
-            }
+                ReadShadowParsedColor(reader, shadow, colorParser, RecordTableEnumerator.b("", 12));
 
             else if (localName == RecordTableEnumerator.b("", 12))
-            {
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12)))
-                {
-                    color = reader.Value;
-                    shadow.Color = colorParser.arfj(color);
-                }
-                reader.MoveToElement();
-                ReadShadowTransparency(reader, shadow);
-            }
+                ReadShadowParsedColor(reader, shadow, colorParser, RecordTableEnumerator.b("", 12));
 
             else if (localName == RecordTableEnumerator.b("", 12))
-            {
-                if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12)))
-                {
-                    color = reader.Value;
-                    // The attribute is read as plain hex with no prefix allowed, so "FF0000"
-                    // becomes 16711680 and a value starting with "#" throws FormatException.
-                    value = int.Parse(color, System.Globalization.NumberStyles.HexNumber);
-
-                    shadow.Color = ColorConstants.exv(value);
-                }
-                reader.MoveToElement();
-                // An empty color element has no children, so one Read moves past it and the outer
-                // loop continues with the next sibling.
-                if (reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    continue;
-                }
-                reader.Read();
-                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                {
-                    if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                        reader.Skip();
-                    else
-                    {
-                        a = reader.LocalName;
-                        if (a == RecordTableEnumerator.b("", 12))
-                        {
-                            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 12)))
-                                shadow.Transparency = 100 - System.Convert.ToInt32(reader.Value) / 1000;
-                            else
-                                shadow.Transparency = 100000;
-                        }
-                        else
-                            reader.Skip();
-                    }
-                }
-                // Consumes the color element's closing tag, which ends the inner loop.
-                reader.Read();
-            }
+                ReadShadowHexColor(
+                    reader,
+                    shadow,
+                    RecordTableEnumerator.b("", 12),
+                    RecordTableEnumerator.b("", 12),
+                    RecordTableEnumerator.b("", 12));
 
             else
                 reader.Skip();
@@ -306,6 +272,50 @@
         reader.Read();
 
         return result;
+    }
+
+    /// <summary>
+    /// Expects the reader on a color element whose attribute is resolved by the color parser, and
+    /// leaves it just past that element. Without the attribute the shadow keeps its color.
+    /// </summary>
+    private static void ReadShadowParsedColor(
+        System.Xml.XmlReader reader,
+        MellaRio.ChartShadow shadow,
+        ColorParser colorParser,
+        string attributeName
+        )
+    {
+        if (reader.MoveToAttribute(attributeName))
+            shadow.Color = colorParser.arfj(reader.Value);
+
+        // ReadShadowTransparency tests LocalName and IsEmptyElement, which would describe the
+        // attribute if the reader were still on it, so the reader returns to the element first.
+        reader.MoveToElement();
+        ReadShadowTransparency(reader, shadow);
+    }
+
+    /// <summary>
+    /// Expects the reader on a color element whose attribute holds a hex value, and leaves it just
+    /// past that element. Without the attribute the shadow keeps its color.
+    /// </summary>
+    private static void ReadShadowHexColor(
+        System.Xml.XmlReader reader,
+        MellaRio.ChartShadow shadow,
+        string attributeName,
+        string childName,
+        string childAttributeName
+        )
+    {
+        if (reader.MoveToAttribute(attributeName))
+        {
+            // The attribute is read as plain hex with no prefix allowed, so "FF0000" becomes
+            // 16711680 and a value starting with "#" throws FormatException.
+            int value = int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber);
+            shadow.Color = ColorConstants.exv(value);
+        }
+
+        reader.MoveToElement();
+        ReadTransparencyChildren(reader, shadow, childName, childAttributeName);
     }
 
     #region Methods
